Every failure of a request to the POS operations server ends in the same text: "No se pudo conectar con el servidor del POS". The user sees this even when the server did answer, for example with an empty body or an HTML error page, or when the operation was cancelled, timed out or had a broken server address in the settings. Cashiers and administrators are told to check their connection when the real cause lies elsewhere.

Failures should be reported by their real kind. An error reply the server actually sent should still yield the message the envelope handling gives for its status. The tuple contract stays: no exceptions, and Ok is false on every failure.

Today SendAsync builds the URL by trimming PosOperationsBaseUrl and appending the relative path. That trim happens before the try block. Inside the try it sets the bearer header, sends the request and calls ReadFromJsonAsync on the body. It then hands the envelope and the status code to AuthApiClient.ReadEnvelope. One catch (Exception) turns anything that goes wrong into the connection message. Its own comment lists connection errors, timeouts, unreadable JSON and cancellation as sharing that one outcome.

The problem is that only one of those cases is really a connection failure. Suppose a proxy in front of the server answers with an HTML 502 page. ReadFromJsonAsync throws a JsonException. The user is then told to check the connection, even though the connection worked and the server is down. An empty body breaks the same way. A 401 or 204 with no content makes the JSON reader throw, so the status code never reaches ReadEnvelope. The comment above the ReadEnvelope call says the status is passed on precisely so that "a reply with no readable envelope still yields a message". In practice that only holds when the body parses to a JSON null.

Cancellation and timeouts are lumped in too. If the screen cancels the token, for example because the user leaves the page, the result is the connection message. A timeout from HttpClient surfaces as an OperationCanceledException that the caller never asked for. It gets the same text, though "the server did not answer in time" is both more accurate and more useful.

The base address is the last weak spot. With a blank PosOperationsBaseUrl, the request goes out with a relative URI, "/api/branches". Unless the injected HttpClient has a BaseAddress, HttpClient then refuses it, and the user again hears about the connection. If that setting can ever be null, the TrimEnd call throws outside the try, which breaks the class's promise never to throw.

I keep the shape of the result: every method still returns its tuple, with Ok false on every failure. The tests build PosApiClient directly and the app resolves it as IPosApiClient, so no signature changes. Rethrowing OperationCanceledException would be the more usual .NET choice. But the class summary promises never to throw, and the screens are written around the tuple. So cancellation gets its own message instead.

For the body, I stop reading JSON straight from the stream and add a small private reader. It reads the content as a string. A blank string counts as unreadable. Otherwise it deserializes ApiResponse<T> with the same JsonOptions. A JsonException or a null result also counts as unreadable, and the reader returns a flag with the payload. I prefer this to catching JsonException around ReadFromJsonAsync in the main method. It keeps "the server sent something we cannot parse" apart from failures of the send itself. Serialization of the outgoing body happens during the send, and its failures stay in the general catch.

What to do with an unreadable body depends on the status. For an error status I pass a null payload to ReadEnvelope with the status code, exactly as the existing comment intends. ReadEnvelope then probably produces its status-based text, and that path already exists for null payloads. For a success status, a body with no envelope cannot be trusted as success. The caller may need Data, such as the created AuthBranch or the user list. So I return a failure that says the server's reply could not be interpreted. Handing a null payload with a 200 to ReadEnvelope would leave the outcome to whatever it does for that odd pairing, which still has to be checked. A dedicated message is clearer.

The URL now comes from a private builder that trims PosOperationsBaseUrl with a null-conditional. It joins the path and accepts the result only if Uri.TryCreate gives an absolute http or https URI. The scheme check is not optional. On the Unix-like platforms MAUI runs on, "/api/branches" with UriKind.Absolute can parse as a file URI, and that must not count as a valid server address. A bad address returns a configuration failure before the session lookup and before any network call. The request is then built from the Uri instead of the concatenated string.

The catches split into three parts. The first is an OperationCanceledException filtered on cancellationToken.IsCancellationRequested, which gives the cancelled message. The second is any other OperationCanceledException, which is how HttpClient reports its timeout, and it gives the timeout message. The last is the general Exception catch, which keeps the existing connection text for HttpRequestException and anything else. That text moves into a constant unchanged, so screens that show it for real network failures still show the same words. A small generic Failure helper builds the (false, null!, message) tuple, so the five failure paths do not repeat the null-forgiving literal.

Two examples. First, a GetBranchesAsync call where the server replies 502 with an HTML page. Today that yields (false, null, "No se pudo conectar con el servidor del POS.…"). Afterwards the reader reports the body as unreadable, the status is not a success, and the result is whatever ReadEnvelope gives for a null payload with BadGateway. That is probably a message about the server error rather than the network. Second, a CreateUserAsync call with PosOperationsBaseUrl set to an empty string. Today the request goes out relative and fails inside HttpClient with the connection message. Afterwards no session lookup or send takes place, and the call returns false with the message that the server address is not configured correctly.

Some cases stay the same. A well-formed envelope on any status still goes through ReadEnvelope untouched, so normal successes and server-side error messages are unaffected. The cash-register methods still check CloudSyncEnabled first and return the same text. A success status whose body is the JSON literal null now fails with the invalid-response message instead of being passed on. I think that is right, because a success with no envelope carries no data.

The comments need updating. The file header says every reply is read and handed to ReadEnvelope, and that is no longer true for unreadable success bodies. The class summary should say that failure messages name their cause. The SendAsync summary should describe the unreadable-body handling. The catch comment that lists timeouts, unreadable JSON and cancellation as one outcome becomes false and is replaced.

Tests should fix several cases. An HTML body with a 500 status must not produce the connection text. An empty 200 body must give Ok false with the invalid-response message. A handler that throws HttpRequestException must still give the exact existing connection message. A token cancelled before the call must give the cancelled text and not throw. A handler that throws TaskCanceledException while the caller's token is still live must give the timeout message. A blank or relative base URL must never reach the handler. Since the test harness builds PosApiClient with its own HttpClient, each of these can be driven with a stub message handler.

@@ -4,7 +4,9 @@
  * signed-in user's branch id and username to an anonymous body. The branch and user calls pass
  * their request object straight through. Every call goes through SendAsync. It builds the URL from
  * PosOperationsBaseUrl, adds the session token as a bearer header when a session exists, sends any
- * body as JSON, reads the ApiResponse envelope and hands it to AuthApiClient.ReadEnvelope.
+ * body as JSON, reads the ApiResponse envelope and hands it to AuthApiClient.ReadEnvelope. Replies
+ * without a readable envelope, bad base addresses, timeouts, cancellation and connection errors
+ * each come back as a failure with their own message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Cash-register sync and the company's branch and user admin, on PosOperationsBaseUrl with the
 /// same envelope as AuthApiClient. Never throws: every outcome comes back as a tuple, and on
-/// success the third element carries the server's message, which the screens show.
+/// success the third element carries the server's message, which the screens show. On failure the
+/// message names the cause, so a server that answered is not reported as unreachable.
 /// </summary>
 public sealed class PosApiClient : IPosApiClient
 {
@@ -34,6 +37,25 @@
     {
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Messages for failures where the server never answered, or answered with something that is
+    /// not an envelope. Each names what went wrong, so the screens do not blame the connection for
+    /// all of them.
+    /// </summary>
+    private const string ConnectionFailedMessage =
+        "No se pudo conectar con el servidor del POS.\n\nVerifique su conexión e intente nuevamente.";
+
+    private const string TimeoutMessage =
+        "El servidor del POS no respondió a tiempo.\n\nIntente nuevamente en unos momentos.";
+
+    private const string CancelledMessage = "La operación fue cancelada.";
+
+    private const string InvalidResponseMessage =
+        "El servidor del POS devolvió una respuesta que no se pudo interpretar.";
+
+    private const string InvalidBaseUrlMessage =
+        "La dirección del servidor del POS no está configurada correctamente.";
 
     public PosApiClient(
         HttpClient httpClient,
@@ -121,7 +143,8 @@
 
     /// <summary>
     /// The envelope is read as AuthApiClient reads it. On failure Data may be null (callers check
-    /// it).
+    /// it). An error status without a readable envelope is still handed to ReadEnvelope, so the
+    /// status speaks for it. A success status without one is a failure, because it carries no data.
     /// </summary>
     private async Task<(bool Ok, T Data, string Message)> SendAsync<T>(
         HttpMethod method,
@@ -130,12 +153,17 @@
         CancellationToken cancellationToken)
         where T : class
     {
-        var baseUrl = _config.PosOperationsBaseUrl.TrimEnd('/');
+        // A blank or malformed base address fails here, before any session lookup or network call.
+        var uri = BuildUri(relativePath);
+        if (uri is null)
+        {
+            return Failure<T>(InvalidBaseUrlMessage);
+        }
 
         try
         {
             // The request is disposed when the method leaves the try.
-            using var request = new HttpRequestMessage(method, baseUrl + relativePath);
+            using var request = new HttpRequestMessage(method, uri);
             // The session is read on every request, so the current token is used. With no session,
             // no Authorization header is set.
             var session = await _sessionService.GetSessionAsync();
@@ -155,21 +183,83 @@
             // ConfigureAwait(false) lets the rest of the method run off the UI thread.
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // The body is read even for an error status, because the envelope, not the status,
-            // decides the outcome.
-            var payload = await response.Content.ReadFromJsonAsync<ApiResponse<T>>(JsonOptions, cancellationToken)
+            // decides the outcome. An empty or non-JSON body does not throw.
+            var (readable, payload) = await TryReadPayloadAsync<T>(response, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Both the envelope and the HTTP status are handed on, so a reply with no readable
-            // envelope still yields a message.
+            if (!readable && response.IsSuccessStatusCode)
+            {
+                // A success status without an envelope cannot be trusted as a success.
+                return Failure<T>(InvalidResponseMessage);
+            }
+
+            // Both the envelope and the HTTP status are handed on, so an error reply with no
+            // readable envelope still yields a message.
             var (ok, data, message) = AuthApiClient.ReadEnvelope(payload, response.StatusCode);
             // The null-forgiving operator covers failures, where data may be null.
             return (ok, data!, message);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. This is still reported as a tuple, never thrown.
+            return Failure<T>(CancelledMessage);
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+            return Failure<T>(TimeoutMessage);
+        }
         catch (Exception)
         {
-            // Any exception becomes this failure tuple, whether it comes from connection errors,
-            // timeouts, unreadable JSON or cancellation. Callers only ever see a false Ok.
-            return (false, null!, "No se pudo conectar con el servidor del POS.\n\nVerifique su conexión e intente nuevamente.");
-        }
-    }
+            // Connection errors and anything else unexpected become this failure tuple. Callers
+            // only ever see a false Ok.
+            return Failure<T>(ConnectionFailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Joins PosOperationsBaseUrl and the path. Only an absolute http or https address is accepted.
+    /// On some platforms a bare "/api/..." path would otherwise parse as a file URI.
+    /// </summary>
+    private Uri? BuildUri(string relativePath)
+    {
+        var baseUrl = _config.PosOperationsBaseUrl?.TrimEnd('/');
+        return Uri.TryCreate(baseUrl + relativePath, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the envelope from the reply body. An empty body, or one that is not the envelope's JSON
+    /// (such as an HTML error page from a proxy), is reported as unreadable instead of throwing.
+    /// </summary>
+    private static async Task<(bool Readable, ApiResponse<T>? Payload)> TryReadPayloadAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (false, null);
+        }
+
+        try
+        {
+            var payload = JsonSerializer.Deserialize<ApiResponse<T>>(text, JsonOptions);
+            return (payload is not null, payload);
+        }
+        catch (JsonException)
+        {
+            return (false, null);
+        }
+    }
+
+    /// <summary>
+    /// The failure tuple. The null-forgiving operator covers Data, which callers check on failure.
+    /// </summary>
+    private static (bool Ok, T Data, string Message) Failure<T>(string message)
+        where T : class
+        => (false, null!, message);
 }
